The eye coloration tab offers four fixed colour schemes and one user-defined scheme, but nothing connects them. Someone who wants a scheme that is nearly Temperature Grading, with one or two rows changed, has to switch to User Defined and re-pick all eight colours by hand. The page should let the user take the fixed scheme currently shown and turn it into the user-defined scheme in one step. The result should be editable and keep its minimum-to-maximum order, and it should be saved like any other user-defined edit when Apply is pressed.

Today the combo handler decides everything about the pickers. For the four fixed schemes it writes eight hard-coded `Color.FromArgb` values straight into `m_aColorCombo[0..7]`, makes the pickers read-only, and disables Default and Invert. For User Defined it copies `m_aUserDefinedColors` back into the pickers. Apart from the load in `Inititalize`, the only ways to change that buffer are the Default button, which loads Yellow, White, Gold and so on, and the per-picker `ColorCombo_ColorChange` handler. The fixed colours exist only as assignment statements inside the switch, so no other code path can reach them.

That is the real gap. A user who picks Spectral Grading sees (255,0,0) at the top row and (128,0,255) at the bottom. If they want that ramp with one row changed, they switch to User Defined and get whatever the buffer held: either the stored user colours or the Default set. The spectral values are gone from the screen, and the user has to rebuild them picker by picker.

The fix has two parts. First, the fixed colours need to become data that any code can read. Second, the page needs a button, enabled only while a fixed scheme is shown, that copies that data into the user-defined buffer and moves the combo to User Defined.

For the data I am adding a static `Color[][]` indexed by `ColorSchemeType`. Its four rows run from the minimum-hits row to the maximum-hits row, with the same values the switch uses now, copied literally, leading zeros included. Indexing by the enum's integer value is not a new assumption. `Inititalize` already sets `SelectedIndex` from `( int ) m_objEyeProp.ColorScheme`, and the handler already casts `SelectedIndex` back to the enum, so the page already depends on the enum matching the combo order. The four fixed cases in the switch then collapse into one group that loops over the table row. The User Defined case stays as it is.

I am keeping the explicit `case` labels rather than using `default:` with a bounds check. With the labels, a `SelectedIndex` outside the five known values still touches no picker, just as the present switch does. The table therefore cannot be indexed with -1 or 4 from the handler.

I considered a simpler alternative: leave the fixed pickers' current colours on screen, unlock them, and let the user edit them. That does not fit the model. The fixed schemes are fixed by design, and `ApplyChanges` would then store a changed scheme under a fixed `ColorSchemeType`. The next `Inititalize` would overwrite it with the hard-coded values anyway. Copying into the buffer and switching to User Defined keeps the data honest. After the switch the scheme really is user-defined, and both `SetColor` and `SetUserDefinedColor` in `ApplyChanges` store what the user sees.

I also considered reading the colours back from the pickers, `m_aColorCombo[i].InnerRectColor`, instead of keeping a table. That would also work, because the handler has just painted them. But it ties the copy to whatever the pickers happen to show, and it leaves the colour definitions buried in statements. The table gives a single definition that both the handler and the new button read. That is also why I do not touch the Default set: it belongs to User Defined, not to a fixed scheme, and nothing new needs it.

The click handler itself stays small. It reads `SelectedIndex` and returns unless the index falls within the table. It fills `m_aUserDefinedColors` from the table row, clears `m_bInvertColor`, and sets `SelectedIndex` to `( int ) ColorSchemeType.USER_DEFINED`. That assignment changes the index from 0–3 to 4, so the combo's `SelectedIndexChanged` fires. The existing handler then does the rest: it unlocks the pickers, enables Default and Invert, disables the new button, restores the pickers from the buffer, calls `EnableApply`, calls `SetLables` and invalidates the group. I do not repeat any of that in the click handler.

Inversion needs care. `m_bInvertColor` is not reset when the user switches to a fixed scheme, so it can still be true while Temperature Grading is shown. If I left it set, `SetLables` would put "Maximum Hits" at the top once the combo reached User Defined. `ApplyChanges` would then store slot 0 from picker 7, saving the copied ramp backwards. Clearing the flag matches what `DefaultBtn_Click` already does when it loads a fresh user set. It also means the copied scheme is stored in exactly the order the fixed scheme would be.

Here is a concrete case. Temperature Grading is shown and `m_bInvertColor` is true from an earlier user-defined session. Under the present lines, the user can only switch to User Defined and see the old buffer. With the new lines, clicking the button puts (0,0,255) in buffer slot 0 and (255,0,0) in slot 7 and clears the flag. The handler then shows (0,0,255) beside "Minimum Hits". On Apply, `ColorScheme` becomes `USER_DEFINED`, `SetColor(0, …)` receives (0,0,255), and `SetUserDefinedColor(7, …)` receives (255,0,0).

A second case: Monochrome Green is shown and the buffer holds the Default set. After the click, slot 0 is (0,51,0) instead of Yellow. The copy replaces the previous user colours, just as Default does. Nothing is stored until Apply, so the dialog's cancel path presumably still discards it.

The edit path after the copy needs no new code. The pickers are no longer read-only, and each change goes through `ColorCombo_ColorChange` into the matching buffer slot. I am assuming that setting `InnerRectColor` from code does not raise `ColorChange`. The comment on the switch already relies on this, since fixed schemes would otherwise overwrite the buffer. The copy writes the buffer directly and so does not depend on it either way.

Several other places have to follow. There is a new field and its creation in `CreateButtons`, placed below Invert at (272,180) with the same 80×23 size and the next tab index. The handler sets `Enabled = bReadOnly` for the new button, the opposite of Default and Invert. I am also updating the comments that list what writes the buffer, the comment on the read-only logic, and the file header.

`Inititalize` and `ApplyChanges` do not change, so the callers in the properties dialog construct, initialise and apply exactly as before. The stored format is untouched: the same eight colours, scheme index and invert flag are written.

A test should check three things. After the click on each fixed scheme, the buffer should equal that scheme's row, `SelectedIndex` should be 4 and the invert flag should be false, even when it started true. The pickers should no longer be read-only, Default and Invert should be enabled, and the new button should be disabled. After `ApplyChanges`, `SetColor(i, …)` should receive row i in order, with no reversal. Separately, each fixed scheme selected through the combo should still paint the same eight values as before.

@@ -4,8 +4,10 @@
  * down to the maximum-hits row. Inititalize loads the current data's EyeProperties and sets the
  * combo index, and the combo handler then fills the pickers. ApplyChanges writes the scheme, the
  * invert flag and the colours back to that same object. User-defined colours live in a separate
- * buffer, so picking a fixed scheme and returning restores them. Every edit enables the dialog's
- * Apply button through the page's grandparent.
+ * buffer, so picking a fixed scheme and returning restores them. A further button copies the
+ * displayed fixed scheme into that buffer and switches to User Defined, so a custom scheme can
+ * start from a fixed one. Every edit enables the dialog's Apply button through the page's
+ * grandparent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     Label m_cBottomLabel;
     Button m_cDefaultBtn;
     Button m_cInvertColorBtn;
+    Button m_cCustomizeBtn;
 
     BsEyeProperties m_objEyeProp = null;
     /// <summary>
@@ -41,9 +44,66 @@
     bool m_bInvertColor = false;
     /// <summary>
     /// Buffer of user-defined colours, separate from the pickers, because fixed schemes overwrite
-    /// the pickers and the buffer keeps the user's choices.
+    /// the pickers and the buffer keeps the user's choices. Only picker edits, Default and the
+    /// copy of a fixed scheme write to it.
     /// </summary>
     Color[] m_aUserDefinedColors = new Color[ 8 ];
+
+    /// <summary>
+    /// Colours of the fixed schemes, indexed by ColorSchemeType and ordered from the minimum-hits
+    /// row (index 0) to the maximum-hits row (index 7). User Defined has no entry.
+    /// </summary>
+    static readonly Color[][] s_aFixedSchemeColors = new Color[][]
+    {
+      // TEMPERATURE_GRADING
+      new Color[]
+      {
+        Color.FromArgb(0, 000, 255),
+        Color.FromArgb(0, 143, 255),
+        Color.FromArgb(0, 255, 220),
+        Color.FromArgb(0, 255, 077),
+        Color.FromArgb(72, 255, 0),
+        Color.FromArgb(218, 255, 0),
+        Color.FromArgb(255, 148, 0),
+        Color.FromArgb(255, 000, 0)
+      },
+      // SPECTRAL_GRADING
+      new Color[]
+      {
+        Color.FromArgb(255, 000, 0),
+        Color.FromArgb(255, 161, 0),
+        Color.FromArgb(182, 255, 0),
+        Color.FromArgb(020, 255, 0),
+        Color.FromArgb(0, 255, 143),
+        Color.FromArgb(000, 205, 255),
+        Color.FromArgb(000, 038, 255),
+        Color.FromArgb(128, 000, 255)
+      },
+      // MONOCHROME_GRAY
+      new Color[]
+      {
+        Color.FromArgb(51, 51, 51),
+        Color.FromArgb(64, 64, 64),
+        Color.FromArgb(79, 79, 79),
+        Color.FromArgb(94, 94, 94),
+        Color.FromArgb(107, 107, 107),
+        Color.FromArgb(122, 122, 122),
+        Color.FromArgb(138, 138,138),
+        Color.FromArgb(153, 153, 153)
+      },
+      // MONOCHROME_GREEN
+      new Color[]
+      {
+        Color.FromArgb(0, 51, 0),
+        Color.FromArgb(0, 77, 0),
+        Color.FromArgb(0, 108, 0),
+        Color.FromArgb(0, 138, 0),
+        Color.FromArgb(0, 164, 0),
+        Color.FromArgb(0, 195, 0),
+        Color.FromArgb(0, 225, 0),
+        Color.FromArgb(0, 255, 0)
+      }
+    };
 
     public BsEyeColorationPage()
     {
@@ -231,6 +291,7 @@
     {
       m_cInvertColorBtn = new Button();
       m_cDefaultBtn  = new Button();
+      m_cCustomizeBtn = new Button();
 
       // m_cInvertColorBtn
       // 
@@ -250,8 +311,19 @@
       m_cDefaultBtn.Text = "&Default";
       m_cDefaultBtn.Click += new EventHandler( DefaultBtn_Click );
       
+      // 
+      // m_cCustomizeBtn
+      // 
+      m_cCustomizeBtn.Location = new Point(272, 180);
+      m_cCustomizeBtn.Name = "m_cCustomizeBtn";
+      m_cCustomizeBtn.Size = new Size(80, 23);
+      m_cCustomizeBtn.TabIndex = 24;
+      m_cCustomizeBtn.Text = "&Customize";
+      m_cCustomizeBtn.Click += new EventHandler( CustomizeBtn_Click );
+      
       m_cSchemeDefnGroup.Controls.Add( m_cInvertColorBtn );
       m_cSchemeDefnGroup.Controls.Add( m_cDefaultBtn );
+      m_cSchemeDefnGroup.Controls.Add( m_cCustomizeBtn );
     }
 
     #endregion
@@ -262,8 +334,8 @@
     {
       bool bReadOnly;
 
-      // Every scheme except User Defined is fixed, so its pickers become read-only and Default and
-      // Invert are disabled.
+      // Every scheme except User Defined is fixed, so its pickers become read-only, Default and
+      // Invert are disabled, and only then can the shown scheme be copied into User Defined.
       bReadOnly = ( m_cColorSchemeCombo.SelectedIndex != ( int ) ColorSchemeType.USER_DEFINED );
 
       m_aColorCombo[0].Readonly = bReadOnly;
@@ -277,56 +349,24 @@
 
       m_cDefaultBtn.Enabled = !bReadOnly;
       m_cInvertColorBtn.Enabled = !bReadOnly;
-
-      // Fixed schemes overwrite only the pickers, never m_aUserDefinedColors, which is why the
-      // user-defined case can restore them.
-      switch ( ( ColorSchemeType ) m_cColorSchemeCombo.SelectedIndex )
+      m_cCustomizeBtn.Enabled = bReadOnly;
+
+      ColorSchemeType eScheme = ( ColorSchemeType ) m_cColorSchemeCombo.SelectedIndex;
+
+      // Fixed schemes overwrite only the pickers from s_aFixedSchemeColors, never
+      // m_aUserDefinedColors, which is why the user-defined case can restore them.
+      switch ( eScheme )
       {
         case ColorSchemeType.TEMPERATURE_GRADING:
-          m_aColorCombo[0].InnerRectColor = Color.FromArgb(0, 000, 255);
-          m_aColorCombo[1].InnerRectColor = Color.FromArgb(0, 143, 255);
-          m_aColorCombo[2].InnerRectColor = Color.FromArgb(0, 255, 220);
-          m_aColorCombo[3].InnerRectColor = Color.FromArgb(0, 255, 077);
-          m_aColorCombo[4].InnerRectColor = Color.FromArgb(72, 255, 0);
-          m_aColorCombo[5].InnerRectColor = Color.FromArgb(218, 255, 0);
-          m_aColorCombo[6].InnerRectColor = Color.FromArgb(255, 148, 0);
-          m_aColorCombo[7].InnerRectColor = Color.FromArgb(255, 000, 0);
+        case ColorSchemeType.SPECTRAL_GRADING:
+        case ColorSchemeType.MONOCHROME_GRAY:
+        case ColorSchemeType.MONOCHROME_GREEN:
+          for ( int i = 0; i < 8; i++ )
+            m_aColorCombo[ i ].InnerRectColor = s_aFixedSchemeColors[ ( int ) eScheme ][ i ];
           break;
 
-        case ColorSchemeType.SPECTRAL_GRADING:
-          m_aColorCombo[0].InnerRectColor = Color.FromArgb(255, 000, 0);
-          m_aColorCombo[1].InnerRectColor = Color.FromArgb(255, 161, 0);
-          m_aColorCombo[2].InnerRectColor = Color.FromArgb(182, 255, 0);
-          m_aColorCombo[3].InnerRectColor = Color.FromArgb(020, 255, 0);
-          m_aColorCombo[4].InnerRectColor = Color.FromArgb(0, 255, 143);
-          m_aColorCombo[5].InnerRectColor = Color.FromArgb(000, 205, 255);
-          m_aColorCombo[6].InnerRectColor = Color.FromArgb(000, 038, 255);
-          m_aColorCombo[7].InnerRectColor = Color.FromArgb(128, 000, 255);
-          break;
-
-        case ColorSchemeType.MONOCHROME_GRAY:
-          m_aColorCombo[0].InnerRectColor = Color.FromArgb(51, 51, 51);
-          m_aColorCombo[1].InnerRectColor = Color.FromArgb(64, 64, 64);
-          m_aColorCombo[2].InnerRectColor = Color.FromArgb(79, 79, 79);
-          m_aColorCombo[3].InnerRectColor = Color.FromArgb(94, 94, 94);
-          m_aColorCombo[4].InnerRectColor = Color.FromArgb(107, 107, 107);
-          m_aColorCombo[5].InnerRectColor = Color.FromArgb(122, 122, 122);
-          m_aColorCombo[6].InnerRectColor = Color.FromArgb(138, 138,138);
-          m_aColorCombo[7].InnerRectColor = Color.FromArgb(153, 153, 153);
-          break;
-
-        case ColorSchemeType.MONOCHROME_GREEN:
-          m_aColorCombo[0].InnerRectColor = Color.FromArgb(0, 51, 0);
-          m_aColorCombo[1].InnerRectColor = Color.FromArgb(0, 77, 0);
-          m_aColorCombo[2].InnerRectColor = Color.FromArgb(0, 108, 0);
-          m_aColorCombo[3].InnerRectColor = Color.FromArgb(0, 138, 0);
-          m_aColorCombo[4].InnerRectColor = Color.FromArgb(0, 164, 0);
-          m_aColorCombo[5].InnerRectColor = Color.FromArgb(0, 195, 0);
-          m_aColorCombo[6].InnerRectColor = Color.FromArgb(0, 225, 0);
-          m_aColorCombo[7].InnerRectColor = Color.FromArgb(0, 255, 0);
-          break;
-
-        // Restores the buffer, which Default and picker edits keep current.
+        // Restores the buffer, which Default, the copy of a fixed scheme and picker edits keep
+        // current.
         case ColorSchemeType.USER_DEFINED:
           for ( int i = 0; i < 8; i++ )
             m_aColorCombo[ i ].InnerRectColor = m_aUserDefinedColors[ i ];
@@ -402,6 +442,29 @@
     }
 
     /// <summary>
+    /// Reachable only under a fixed scheme, since the button is disabled under User Defined; it
+    /// copies the shown scheme into the buffer, replacing earlier user colours, clears inversion
+    /// and switches to User Defined, whose combo handler then fills the pickers from the buffer,
+    /// updates the labels and enables Apply.
+    /// </summary>
+    private void CustomizeBtn_Click(object sender, EventArgs e)
+    {
+      int iScheme = m_cColorSchemeCombo.SelectedIndex;
+
+      if ( iScheme < 0 || iScheme >= s_aFixedSchemeColors.Length )
+        return;
+
+      for ( int i = 0; i < 8; i++ )
+        m_aUserDefinedColors[ i ] = s_aFixedSchemeColors[ iScheme ][ i ];
+
+      // Cleared so the copied colours keep their minimum-to-maximum order; inverted user-defined
+      // colours would be stored reversed by ApplyChanges.
+      m_bInvertColor = false;
+
+      m_cColorSchemeCombo.SelectedIndex = ( int ) ColorSchemeType.USER_DEFINED;
+    }
+
+    /// <summary>
     /// Parent is the tab control and its Parent is the dialog; the cast throws if the page is
     /// hosted anywhere else.
     /// </summary>
